The recharge receipt ignores the printer's column count everywhere except in its separator lines, and even those come out one character too wide. A long return message, product name or store-copy title runs past the edge of the paper, and the colons sit at several different positions down the same receipt. The receipt should fit the reported width on both copies: no line longer than the paper, long text continued on the next line at word breaks where possible, and all labelled values starting in one column. Which fields appear, their order and their wording must stay as they are.

The receipt builder asks the printer for its number of columns and substitutes 48 when the answer is zero. From then on it uses that number only to decide how many dashes go into a separator. Every other line is a label glued to a value, or just a piece of text, and a line break, with no regard for how much room there is. The width is known, then, but the text that most needs it never sees it.

The separators are off as well. Each one is a run of dashes as long as the paper is wide, followed by a space and the line break. On a 48-column printer that makes 49 characters. Depending on the printer, the extra space is either dropped or pushed onto a line of its own, which would leave a blank row under each rule. A separator should be exactly as wide as the paper, so the trailing space has to go. The Data, Loja and NSU or PIN lines end in the same stray space, and it serves no purpose there either.

The most likely overflow is the return message that closes the customer copy, because its length is decided by the recharge service and not by this code. Take "Recarga realizada com sucesso. Guarde este comprovante para eventual consulta.", which is 78 characters. Today it is appended as one 78-character line, and on 48 columns the hardware cuts it wherever the paper ends, in the middle of a word. With wrapping it becomes "Recarga realizada com sucesso. Guarde este", 42 characters, and then "comprovante para eventual consulta.", 35 characters.

Narrower printers show the problem even in fixed text. The store copy's title, "Comprovante de Recarga - 2via Estabelecimento", is 45 characters, so it fits 48 columns but not 40. At 40 it should break after "2via" and continue with "Estabelecimento". For that reason I treat the title like any other free text and do not assume that only values coming from the service can be long.

Alignment is the other half. The colon comes after 8 characters for Data, Loja, NSU and PIN, after 6 for Lote and Serie, after 7 for Cupom and Compra, and after 10 for Operadora, Produto, Telefone and Valor. Each group was padded by hand. Once values can continue on a second line, the continuation needs a definite column to start in, so a single label width stops being cosmetic and becomes part of the layout. I take 10, the widest in use, which leaves the Operadora group looking exactly as it does now and moves only the shorter labels.

I considered doing the wrapping once, over the finished text, just before it goes into the payment object. That would be a smaller change, but by then the code no longer knows where a label ends and its value begins, so a continued product name would fall back to the left margin and read like a new field. Padding each literal by hand and wrapping only the message would leave the product line and the title exposed. Building the receipt from three kinds of line, separator, free text and labelled field, puts the width rule in one place and keeps the field list easy to read.

For a labelled field, the room available is the paper width minus the label, the colon and the space, 12 characters in all. On 40 columns that leaves 28. A product called "Recarga Controle Mensal 30 dias" has 31 characters, so today its line is 43 long. Under the new layout the first line carries "Recarga Controle Mensal 30" after the label, and "dias" follows on the next line behind 12 spaces, directly under the start of the value.

The break rule needs care at the boundary. A text exactly as long as the room must stay on one line, so the loop runs only while the remainder is strictly longer. When it is longer, the search for a space starts at the position just past the last usable column, because a space there means the words before it fill the line exactly. Searching from one position earlier would push a word down without need. If no space is found, as with a long unbroken code, the text is cut at the full width, so a 30-character token in 28 columns gives 28 and then 2. No character of a code is lost, which matters when the value is a PIN that the customer has to type.

The message may already carry its own line breaks. Those are honoured: each piece between breaks is laid out separately, and an empty piece stays an empty line. Trailing blanks, including a carriage return left before a line feed, are removed from each piece. Leading spaces are kept on a piece that fits, in case the service centres its text, and dropped only when the piece has to be wrapped, since the indentation would otherwise steal room or produce an empty first line. A null value still prints as an empty one, which is what string concatenation does today.

Very small widths also need an answer. If the printer reports fewer columns than the label takes up, the room for the value would be zero or negative and the loop could never make progress. I raise the room to at least one character inside the wrapping itself. The result would be ugly and a labelled line would still exceed the paper, but no real receipt printer is likely to be that narrow, and the builder must always finish.

The recharge model is compared with "PIN" three separate times on each pass. While I am reworking those lines I evaluate it once, before the copies are built, and use the answer for the label choice, the Lote and Serie lines and the omission of the telephone. The comparison itself is unchanged, including the trimming. A PIN recharge therefore still shows PIN, Lote and Serie and no telephone, and any other model still shows NSU and the telephone.

The store identifier is the one value whose type I would not take for granted, since its name does not carry the string prefix the result fields have. Concatenation accepts anything, whereas a helper taking a string does not, so I convert it explicitly. The other values go through as they are; the formatted amount is probably a string already, given how it is joined to its label now.

The outside contract does not move. The payment and card code creates this class as clsRecargaWS with a label passed by reference, and that constructor is untouched. What a consumer does notice is the text in sComprovanteCliente and sComprovanteLoja: padding, trailing spaces and line breaks differ. That text is probably only printed, but it still has to be checked that nothing searches it for a literal such as "Cupom  : ".

A test should pin down widths first: for 40 and 48 columns, no line on either copy is longer than the paper, and separators are exactly that long. Beyond that, I would cover text of exactly the available length, one character more, a space falling just past the edge, an unbroken token, an empty value and a message with embedded line breaks. A PIN case and a non-PIN case should confirm that the same fields appear in the same order, with the colon after 10 characters on each labelled line, and that only the customer copy carries the return message.

@@ -2,12 +2,14 @@
  * Runs mobile phone recharges through the recharge library in two steps: it starts a recharge for
  * a sale, then later confirms or cancels it. The constructor sets up the library with the store
  * and proxy settings and loads the list of carriers. EfetuaRecargaCelular then asks the library to
- * start a recharge, copies the result into the payment object and builds the receipt text.
+ * start a recharge, copies the result into the payment object and builds the receipt text,
+ * laid out to fit the column width of the printer.
  * FinalizaRecargaCelular sends the confirm or cancel status for the coupon number that the start
  * step returned. The last recharge result and coupon number are kept in fields, and the receipt
  * builder reads them, so it must run right after a recharge starts successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         /// receipt prints this value.
         /// </summary>
         private string _sNrCupom = string.Empty;
+        /// <summary>
+        /// Characters reserved for the label of each receipt field, before the colon; every value
+        /// therefore starts in the same column.
+        /// </summary>
+        private const int TAMANHO_ROTULO = 10;
 
         /// <summary>
         /// Status messages go to the given label; when it is null, a private Label takes the text
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Builds one receipt per copy from _objRetRecarga and _sNrCupom: copy 1 goes to
-        /// sComprovanteCliente and copy 2 to sComprovanteLoja.
+        /// sComprovanteCliente and copy 2 to sComprovanteLoja. Text that does not fit the printer
+        /// width continues on the next line.
         /// </summary>
         private bool _MontaComprovanteRecargaWS(ref clsOperTEF objOperTEF) 
         {
@@ -194,8 +202,8 @@
             int iColunas = clsObjetos.iECNF.getQtdeColImpressora();
             string sDataHora = clsFuncoes.GetDataHora();
 
-            // A printer that reports zero columns is treated as 48 wide, so each separator line is
-            // 48 dashes.
+            // A printer that reports zero columns is treated as 48 wide; the width sets both the
+            // length of the separators and the point where long text is wrapped.
             if (iColunas == 0) {
                 iColunas = 48;
             }
@@ -205,6 +213,8 @@
                 {
                     iVias = 1;
                 }
+
+                bool bModeloPin = _objRetRecarga.strModeloRecarga.Trim() == "PIN";
 
                 // The builder is cleared at the start of each pass, so the two copies share no
                 // text.
@@ -212,47 +222,39 @@
                 {
                     TextoRet.Clear();
                     // Only the second copy gets the store-copy suffix in its title.
-                    TextoRet.Append("Comprovante de Recarga " + (i == 2 ? "- 2via Estabelecimento" : "") + "\n");
-                    TextoRet.Append(new string('-', iColunas) + " \n");
-                    TextoRet.Append("Data    : " + sDataHora + " \n");
-                    TextoRet.Append("Loja    : " + _objIRecarga.IdLoja + " \n");
+                    _AdicionaTexto(TextoRet, "Comprovante de Recarga" + (i == 2 ? " - 2via Estabelecimento" : ""), iColunas);
+                    _AdicionaSeparador(TextoRet, iColunas);
+                    _AdicionaCampo(TextoRet, "Data", sDataHora, iColunas);
+                    _AdicionaCampo(TextoRet, "Loja", Convert.ToString(_objIRecarga.IdLoja), iColunas);
                     // For the PIN model the strNsu value is labelled "PIN", and Lote and Serie
                     // lines are added; every other model labels it "NSU".
-                    if (_objRetRecarga.strModeloRecarga.Trim() == "PIN")
+                    _AdicionaCampo(TextoRet, bModeloPin ? "PIN" : "NSU", _objRetRecarga.strNsu, iColunas);
+
+                    if (bModeloPin)
                     {
-                        TextoRet.Append("PIN     : ");
+                        _AdicionaCampo(TextoRet, "Lote", _objRetRecarga.strLote, iColunas);
+                        _AdicionaCampo(TextoRet, "Serie", _objRetRecarga.strSerie, iColunas);
                     }
-                    else {
-                        TextoRet.Append("NSU     : ");
+
+                    _AdicionaCampo(TextoRet, "Cupom", _sNrCupom, iColunas);
+                    _AdicionaCampo(TextoRet, "Compra", _objRetRecarga.strCodigoOnline, iColunas);
+                    _AdicionaSeparador(TextoRet, iColunas);
+                    _AdicionaCampo(TextoRet, "Operadora", _objRetRecarga.strDsOperadora, iColunas);
+                    _AdicionaCampo(TextoRet, "Produto", _objRetRecarga.strProduto, iColunas);
+                    // The phone line is left off for PIN recharges.
+                    if (!bModeloPin)
+                    {
+                        _AdicionaCampo(TextoRet, "Telefone", _objRetRecarga.strNrTelefone, iColunas);
                     }
-
-                    TextoRet.Append(_objRetRecarga.strNsu + " \n");
-                    
-                    if (_objRetRecarga.strModeloRecarga.Trim() == "PIN")
-                    {
-                        TextoRet.Append("Lote  : " + _objRetRecarga.strLote + "\n");
-                        TextoRet.Append("Serie : " + _objRetRecarga.strSerie + "\n");                
-                    }
-
-                    TextoRet.Append("Cupom  : " + _sNrCupom + "\n" );
-                    TextoRet.Append("Compra : " + _objRetRecarga.strCodigoOnline + "\n");
-                    TextoRet.Append(new string('-', iColunas) + " \n");
-                    TextoRet.Append("Operadora : " + _objRetRecarga.strDsOperadora + "\n");
-                    TextoRet.Append("Produto   : " + _objRetRecarga.strProduto + "\n");
-                    // The phone line is left off for PIN recharges.
-                    if (_objRetRecarga.strModeloRecarga.Trim() != "PIN")
-                    {
-                        TextoRet.Append("Telefone  : " + _objRetRecarga.strNrTelefone + "\n");
-                    }
-                    TextoRet.Append("Valor     : " + _objRetRecarga.strVlRecarga.Formatar("N2") + "\n");
+                    _AdicionaCampo(TextoRet, "Valor", _objRetRecarga.strVlRecarga.Formatar("N2"), iColunas);
 
                     // Only the customer copy ends with the library's return message between two
                     // separators.
                     if (i == 1)
                     {
-                        TextoRet.Append(new string('-', iColunas) + " \n");
-                        TextoRet.Append(_objRetRecarga.strMsgRetorno + "\n");
-                        TextoRet.Append(new string('-', iColunas) + " \n");
+                        _AdicionaSeparador(TextoRet, iColunas);
+                        _AdicionaTexto(TextoRet, _objRetRecarga.strMsgRetorno, iColunas);
+                        _AdicionaSeparador(TextoRet, iColunas);
                         objOperTEF.RespPgto.sComprovanteCliente = TextoRet.ToString();
 
                     }
@@ -274,6 +276,77 @@
       
        
 
+        /// <summary>
+        /// Appends a line of dashes exactly as wide as the paper.
+        /// </summary>
+        private static void _AdicionaSeparador(StringBuilder TextoRet, int iColunas)
+        {
+            TextoRet.Append(new string('-', iColunas) + "\n");
+        }
+
+        /// <summary>
+        /// Appends free text from the left margin, on as many lines as it needs.
+        /// </summary>
+        private static void _AdicionaTexto(StringBuilder TextoRet, string sTexto, int iColunas)
+        {
+            foreach (string sLinha in _QuebraTexto(sTexto, iColunas))
+            {
+                TextoRet.Append(sLinha + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled value; when the value is wrapped, the following lines are indented
+        /// to the column where the value starts.
+        /// </summary>
+        private static void _AdicionaCampo(StringBuilder TextoRet, string sRotulo, string sValor, int iColunas)
+        {
+            string sPrefixo = sRotulo.PadRight(TAMANHO_ROTULO) + ": ";
+
+            foreach (string sLinha in _QuebraTexto(sValor, iColunas - sPrefixo.Length))
+            {
+                TextoRet.Append(sPrefixo + sLinha + "\n");
+                // The label is printed only once.
+                sPrefixo = new string(' ', sPrefixo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines of at most iLargura characters, at a space when there is
+        /// one; line breaks already in the text are kept, and a null text gives one empty line.
+        /// </summary>
+        private static List<string> _QuebraTexto(string sTexto, int iLargura)
+        {
+            List<string> lstLinhas = new List<string>();
+
+            // At least one character per line, otherwise the loop below would never advance.
+            iLargura = Math.Max(iLargura, 1);
+
+            foreach (string sParagrafo in (sTexto ?? string.Empty).Split('\n'))
+            {
+                string sResto = sParagrafo.TrimEnd();
+
+                // Leading spaces are kept only on text that fits as it is.
+                if (sResto.Length > iLargura)
+                    sResto = sResto.TrimStart();
+
+                while (sResto.Length > iLargura)
+                {
+                    // A space right after the last column means the words before it fill the line.
+                    int iCorte = sResto.LastIndexOf(' ', iLargura);
+                    if (iCorte <= 0)
+                        iCorte = iLargura;
+
+                    lstLinhas.Add(sResto.Substring(0, iCorte).TrimEnd());
+                    sResto = sResto.Substring(iCorte).TrimStart();
+                }
+
+                lstLinhas.Add(sResto);
+            }
+
+            return lstLinhas;
+        }
+
         public void Dispose()
         {
 
